In the Kostenart selection dialog, the selected entry can drop out of the list while searching and still be what the OK button takes. The user then confirms a Kostenart they no longer see. The selection should always be a visible entry, both when the search text changes and when the searched columns change. An entry whose Nummer equals the text should come first, then the user's own choice, then a Nummer starting with the text. A choice hidden by a search should return once visible again. If nothing matches, nothing is selected, and the warning should say so.

The search text setter reapplies the filter and then looks at the selection only if it is null. In that one case it takes the first item the view still shows. Any other selection stays untouched, and the comment above the check says outright that it is kept even when the filter hides it. As far as the view model is concerned, the list and the selection are two independent things.

That matters because the constructor always preselects the first entry, so the selection is normally not null when the user starts typing. The branch that would pick a visible item is therefore skipped in the most common case. The guard in the default action only asks whether something is selected at all, so a hidden entry passes it without a word.

A small list shows it: 1000 Material, 1400 Energie and 4000 Löhne, with 1000 preselected. The user types 4, and assuming the matcher looks for the text anywhere in a column, 1400 and 4000 remain visible. Under the present lines the view model still holds 1000. Confirming takes 1000, which is neither on screen nor related to what was typed.

A bound list control may soften this, because a WPF selector usually writes null back through a two-way binding when its selected item leaves the view. Then the null check does fire and the first visible entry, 1400, is taken. I do not want the outcome to depend on how the control behaves, and 1400 is still a poor answer to someone who types the beginning of a number. The view model should decide this itself.

The natural place is the parameterless FilterKostenarts, not the text setter. Every change of the visible set goes through it, for new text and for changed search columns alike, so the two can't drift apart. The setter then only has to call it, and its own null check goes away along with the comment that described the old behaviour.

The next question is which visible entry to take. Simply falling back to the first one would be the smallest repair, but Kostenarten are ordered by Nummer and people who know their numbers type them. So an entry whose Nummer is exactly the text wins, and an entry whose Nummer starts with the text goes ahead of one that merely contains it somewhere. With the list above, 4 now selects 4000, and 14 selects 1400.

Between those two ranks sits the user's own choice. If someone clicks 1400 and then types 4, that entry is still visible and there is no reason to move away from it. A complete number is a stronger statement than an earlier click, though, so typing 4000 goes to 4000 even then. Once none of these apply, the entry selected so far stays if it is visible, and only after that does the first visible entry come in.

To honour a choice, I have to tell it apart from a selection the search made. The setter of SelectedKostenart is shared by both, so a flag marks the time in which the filter is being applied, and only values arriving outside that time are remembered as a choice. The flag is reset in a finally block, since refreshing a view can throw and a stuck flag would quietly stop choices from being recorded.

The same flag covers the null a bound list may write back during the refresh. Without it, that null would look like the user clearing the selection and would wipe the remembered choice. For the same reason I read the previous selection before touching the filter. This relies on the control reacting synchronously to the refresh, which is probably so for the usual WPF lists but deserves a check in the running dialog.

The preselection in the constructor also goes through the setter, outside any filtering, so it would count as a choice. It shouldn't: nobody picked it. If it did, clearing the text after finding 4000 would jump back to 1000 for no reason the user could understand. I clear the remembered choice right after preselecting. With that, clearing the text keeps 4000 when the user never chose anything, and goes back to 1400 when they had clicked 1400 before.

When nothing matches, for example for the text 9, the present view model keeps 1000 and the guard lets it through. Now the selection becomes null and the guard fires. The existing message asks the user to pick a Kostenart, which is odd advice in front of an empty list. So for a non-blank search with an empty view, the warning says that the search found nothing and suggests changing the text. With visible entries but no selection, the old message stays.

A null selection also reaches the button text, because the setter raises DefaultActionText on every change. A caller that supplies its own function for that text may thus be asked about null more often than before. Null is probably already expected there, since an empty list preselects nothing, but the functions passed by callers still have to be checked. I know that the Finanzcontrolling overview has a second KostenartSelector view model tied to the same dialog class, so I keep every public property name as it is and need nothing new from the view.

Two details concern the comparison itself. I format Nummer into text through string interpolation, which works whether the property is a string or a number and turns a missing value into an empty string. The text is trimmed before comparing, and case is ignored in case numbers carry letters. A blank text skips both number ranks; otherwise every Nummer would start with it and the first entry would override the one selected so far.

Tests can drive the view model without a window by setting SearchText and reading SelectedKostenart. With the three entries above I would pin 4 giving 4000, 14 giving 1400 and 9 giving null, then clearing the text after 9 giving 1000 again. A second group sets SelectedKostenart to 1400 first and expects 1400 for 4, 4000 for 4000, and 1400 once the text is cleared. Changing the checked columns so that the selected entry disappears should move the selection too.

@@ -3,9 +3,10 @@
  * drops deleted entries, filters the rest by the given Kostenträger, sorts them by Nummer and
  * preselects the first. Typing search text, or changing the checked search columns, installs a
  * predicate on the default collection view of that sorted array. The predicate matches each item
- * against the text in the checked columns. DefaultAction takes the chosen item, sets DialogResult
- * to true and closes the window, or shows a warning and keeps the dialog open when nothing is
- * selected.
+ * against the text in the checked columns. The selection follows the filter: it is always a visible
+ * item, preferably the one whose Nummer was typed or the one the user chose, and it is null when
+ * nothing matches. DefaultAction takes the chosen item, sets DialogResult to true and closes the
+ * window, or shows a warning and keeps the dialog open when nothing is selected.
  */
 using Telrovik.Client.Presentation;
 using Telrovik.Client.Presentation.QuickFilter;
@@ -60,6 +61,9 @@
             // fixed array. An empty input leaves SelectedKostenart null.
             Kostenarts = FilterKostenarts(kostenträger, kostenarten).OrderBy(k => k.Nummer).ToArray();
             SelectedKostenart = this.Kostenarts.FirstOrDefault();
+
+            // The preselection is only a proposal, so a search may replace it for good.
+            this.chosenKostenart = null;
         }
 
         public KostenartSelector(KostenträgerListBaseDto kostenträger, IEnumerable<ISearchableKostenart> kostenarten, Func<ISearchableKostenart, string> defaultActionFunc)
@@ -103,7 +107,15 @@
 
             if (this.SelectedKostenart == null)
             {
-                this.ShowDialog(new TaskDialog { Text = "Bitte wählen Sie eine Kostenart aus.", Icon = TaskDialogStandardIcon.Warning });
+                // Without any hit there is nothing to choose from, so the warning points at the
+                // search instead.
+                var isSearchWithoutHit = !string.IsNullOrWhiteSpace(this.SearchText)
+                    && CollectionViewSource.GetDefaultView(this.Kostenarts).IsEmpty;
+                var text = isSearchWithoutHit
+                    ? "Zu Ihrer Suche wurde keine Kostenart gefunden. Bitte ändern Sie die Suche."
+                    : "Bitte wählen Sie eine Kostenart aus.";
+
+                this.ShowDialog(new TaskDialog { Text = text, Icon = TaskDialogStandardIcon.Warning });
                 return;
             }
 
@@ -138,6 +150,18 @@
             }
         }
 
+        /// <summary>
+        /// The last item selected by the user rather than by the search. It is remembered while a
+        /// search hides it, and it is null as long as the user has not chosen anything.
+        /// </summary>
+        private ISearchableKostenart chosenKostenart;
+
+        /// <summary>
+        /// True while the filter is being applied. Selections made in that time are not choices of
+        /// the user.
+        /// </summary>
+        private bool isFiltering;
+
         private ISearchableKostenart selectedKostenart;
 
         public ISearchableKostenart SelectedKostenart
@@ -155,6 +179,12 @@
                 }
 
                 this.selectedKostenart = value;
+
+                if (!this.isFiltering)
+                {
+                    this.chosenKostenart = value;
+                }
+
                 // The button text depends on the selection, so it is refreshed together with it.
                 this.OnPropertyChanged(nameof(this.DefaultActionText));
                 this.OnPropertyChanged(nameof(this.SelectedKostenart));
@@ -190,15 +220,8 @@
                 this.OnPropertyChanged(nameof(this.IsAllSearchColumns));
                 this.OnPropertyChanged(nameof(this.SearchText));
 
+                // This also moves the selection to an item that is visible under the new text.
                 this.FilterKostenarts();
-
-                // An empty selection is filled with the first item still visible under the new
-                // filter. An existing selection is kept even when the filter hides it.
-                if (this.SelectedKostenart == null)
-                {
-                    var collectionView = CollectionViewSource.GetDefaultView(this.Kostenarts);
-                    this.SelectedKostenart = collectionView.Cast<ISearchableKostenart>().FirstOrDefault();
-                }
             }
         }
 
@@ -275,14 +298,74 @@
             // affects every control bound to this array.
             var collectionView = CollectionViewSource.GetDefaultView(this.Kostenarts);
 
-            if (string.IsNullOrWhiteSpace(this.SearchText))
-            {
-                // Blank or whitespace-only text removes the filter so all items show again.
-                collectionView.Filter = null;
-                return;
-            }
-
-            collectionView.Filter = this.QuickFilter;
+            // A bound list can write null into SelectedKostenart as soon as its item disappears, so
+            // the selection is read before the filter changes.
+            var previousKostenart = this.SelectedKostenart;
+
+            this.isFiltering = true;
+
+            try
+            {
+                if (string.IsNullOrWhiteSpace(this.SearchText))
+                {
+                    // Blank or whitespace-only text removes the filter so all items show again.
+                    collectionView.Filter = null;
+                }
+                else
+                {
+                    collectionView.Filter = this.QuickFilter;
+                }
+
+                // This runs for new search text and for changed search columns alike.
+                var visibleKostenarts = collectionView.Cast<ISearchableKostenart>().ToArray();
+                this.SelectedKostenart = this.FindProposal(visibleKostenarts, previousKostenart);
+            }
+            finally
+            {
+                this.isFiltering = false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the item to select among the visible ones, in this order: the item whose Nummer is
+        /// the search text, the user's own choice, the first item whose Nummer starts with the
+        /// search text, the item selected so far, the first item. Returns null when nothing is
+        /// visible.
+        /// </summary>
+        private ISearchableKostenart FindProposal(ISearchableKostenart[] visibleKostenarts, ISearchableKostenart previousKostenart)
+        {
+            var text = this.SearchText?.Trim();
+            ISearchableKostenart startingWithText = null;
+
+            // Every Nummer starts with an empty text, so a blank search skips the comparison.
+            if (!string.IsNullOrEmpty(text))
+            {
+                var sameAsText = visibleKostenarts.FirstOrDefault(k => $"{k.Nummer}".Equals(text, StringComparison.OrdinalIgnoreCase));
+
+                if (sameAsText != null)
+                {
+                    return sameAsText;
+                }
+
+                startingWithText = visibleKostenarts.FirstOrDefault(k => $"{k.Nummer}".StartsWith(text, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (this.chosenKostenart != null && visibleKostenarts.Contains(this.chosenKostenart))
+            {
+                return this.chosenKostenart;
+            }
+
+            if (startingWithText != null)
+            {
+                return startingWithText;
+            }
+
+            if (previousKostenart != null && visibleKostenarts.Contains(previousKostenart))
+            {
+                return previousKostenart;
+            }
+
+            return visibleKostenarts.FirstOrDefault();
         }
 
         private bool QuickFilter(object item)
